An action name has a fixed maximum length in its column, but callers cannot find out that limit from the class, and nothing helps them when a name exceeds it. They have to hard-code 100 and do their own cutting, and a plain cut can make two long names identical, which the unique name index refuses. Callers should be able to read the limit, ask whether a name fits, and on request have a row's overlong name shortened so that it stays distinct from other rows' names. Shortening without an assigned action number should fail clearly. Assigning a name must behave as it does today.

The length of epactionname exists today as a bare 100L in its column definition, and again as prose in the comment on the backing field. Neither helps a caller: one is an argument buried in the table definition, the other is documentation. The epactionname setter hands the value to setFieldIfDifferent together with the field name and does nothing about length itself. A caller who builds a name from longer text therefore learns of the problem late, probably when the row is written, and I would have to check whether the database then raises an error or silently cuts the value.

The obvious workaround is to cut the text to 100 characters before assigning it, and here that is a trap. The header says a new row's epactionname must differ from every existing row's because of the unique name index. Two descriptive names that share a long opening and differ only at the end become the same string once they are cut. The caller has then swapped a length problem for a uniqueness problem, and the second is harder to understand because the names looked different when they were supplied.

So I want three things: the limit as something callers can read, a question they can ask about any string, and an operation that shortens a row's name while keeping it distinct. For the limit I add a nested ColumnLengths class beside ColumnNames, since that is where a reader already looks for constants about columns. The column definition takes its length from the same constant, so the check and the schema cannot drift apart. The constant is a long with the value 100, which matches the literal it replaces, so the definition receives exactly the argument it receives now. Being a compile-time constant, it also adds no concern about static initialization order.

I considered making the setter enforce the limit, either by throwing or by cutting. Both would change what existing callers get from a plain assignment, and silent cutting would produce exactly the clashes described above without anyone asking for it. I also considered shortening automatically when the key is generated, but a method that assigns a number should not rewrite a name as a side effect. An explicit ShortenActionName leaves the decision with the caller, and its boolean result says whether the name was changed.

To keep shortened names apart, I need something that differs per row, and the row already has it: eplogactionnum is its key. A hash of the full text would also work, but it would be opaque to anyone reading the catalogue. A counter over similar names would need a query. Ending the name with a space, a hash sign and the number is short, readable and needs no access to the database.

Take a name of 120 characters on a row numbered 12. Under the present lines the setter passes all 120 characters on, 20 more than the column is defined to hold. With the new method the ending is " #12", four characters, so the first 96 characters are kept and the result is exactly 100 long. If another row numbered 13 has a name with the same first 110 characters, a plain cut gives both rows the same text, while here one ends in " #12" and the other in " #13".

The limit is inclusive. A name of exactly 100 characters fits, so ShortenActionName returns false and leaves it alone, whereas one of 101 characters is shortened. A null name counts as fitting, because it has no length to exceed and judging whether null is allowed is a different question. Calling the method twice is harmless, because the first result already fits and the second call returns false.

A row that still has number zero is the case that needs a refusal. Every such row would get the same " #0" ending, which defeats the purpose, so I throw an InvalidOperationException that says the number must be set first. That check comes after the length test, so a short name on a row without a number still passes quietly. Even the longest possible number takes only a small part of the 100 characters, so there is always text left to keep.

Cutting by character index can split a surrogate pair. If the last kept character is a high surrogate I drop it too, which makes that result 99 characters instead of 100. The ending does not guarantee uniqueness in every case, since someone could have typed the identical text as another row's name. The unique index remains the final authority, and I do not try to duplicate it.

A test should pin down the boundary at 100 and 101, the 120-character example with its exact ending, two names with a common opening and different numbers, the exception for number zero, and the surrogate case. It should also confirm that assigning an overlong name without calling the new method still stores it as given in the property. The assignment inside ShortenActionName goes through the epactionname property, so the change should be tracked like any other.

@@ -5,6 +5,8 @@
  * through the map action, and setters send changes through setFieldIfDifferent. Before it is
  * saved, a new row needs a nonzero eplogactionnum, set either by the caller or by SetMaxnumKey,
  * and its epactionname must differ from every existing row's because of the unique name index.
+ * A name should also fit its column: ActionNameFits tests that, and ShortenActionName cuts an
+ * overlong name on request without making it clash with another row's.
  */
 namespace FenteLor
 {
@@ -23,7 +25,8 @@
         /// </summary>
         private long _eplogactionnum;
         /// <summary>
-        /// Limited to 100 characters by its column definition and kept unique by eplanlogaction2,
+        /// Limited to ColumnLengths.EPACTIONNAME characters by its column definition, which the
+        /// setter does not check. The name is also kept unique by eplanlogaction2,
         /// so two rows both left at the library default string would also clash.
         /// </summary>
         private string _epactionname = Common.Default.ONBASE_DEFAULT_STRING;
@@ -69,6 +72,14 @@
                 // is refused by the database, not by this setter.
                 base.setFieldIfDifferent<string>(ref _epactionname, value, "epactionname");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name is short enough for the epactionname column. Null counts as fitting.
+        /// </summary>
+        public static bool ActionNameFits(string name)
+        {
+            return name == null || name.Length <= ColumnLengths.EPACTIONNAME;
         }
 
         public long eplogactiontype
@@ -155,6 +166,32 @@
         }
 
         /// <summary>
+        /// Cuts an epactionname that is too long for its column and ends it with eplogactionnum, so
+        /// that long names with the same beginning stay distinct. Returns true if the name changed.
+        /// </summary>
+        public bool ShortenActionName()
+        {
+            if (ActionNameFits(epactionname))
+            {
+                return false;
+            }
+            // Without a number every shortened name would get the same ending.
+            if (eplogactionnum == 0L)
+            {
+                throw new InvalidOperationException("eplogactionnum must be set before epactionname can be shortened.");
+            }
+            string suffix = " #" + eplogactionnum;
+            int kept = (int)ColumnLengths.EPACTIONNAME - suffix.Length;
+            // Do not leave half of a surrogate pair in front of the suffix.
+            if (char.IsHighSurrogate(epactionname[kept - 1]))
+            {
+                kept--;
+            }
+            epactionname = epactionname.Substring(0, kept) + suffix;
+            return true;
+        }
+
+        /// <summary>
         /// The indexes below select columns[0] and columns[1] by position, so reordering this array
         /// would change which columns are indexed and made unique.
         /// </summary>
@@ -167,7 +204,7 @@
                     IsPrimary = true,
                     IsIdentity = false,
                     MaxNumKey = 1405
-                }, new ColumnDefinition("epactionname", DataType.Char, 100L) { 
+                }, new ColumnDefinition("epactionname", DataType.Char, ColumnLengths.EPACTIONNAME) { 
                     Property = "_epactionname",
                     IsPrimary = false,
                     IsIdentity = false
@@ -210,6 +247,15 @@
             public const string HIDE = "hide";
         }
 
+        /// <summary>
+        /// Maximum lengths of the character columns; initTableDef defines the columns with these
+        /// values.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long EPACTIONNAME = 100L;
+        }
+
         public static class Columns
         {
             public static readonly Meldanix.Data.IntegerColumn EPLOGACTIONNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("eplogactionnum", eplanlogaction._tableDef);
